The script function `GC` takes an optional number, but the number makes no practical difference. `GC(0)`, `GC(1)` and plain `GC()` all force a collection of every generation, so a script that only wants a cheap clean-up of young objects pays for a full one each time. The argument should decide how far the collection goes: `GC(0)` collects only the youngest generation, `GC(1)` goes up to generation 1, and so on. Calls with no argument, a negative number, or a number at or beyond the oldest generation must keep doing a full collection. The descriptive comments should state the new meaning.

`GarbageCollectFunction` reads its optional argument into a local called `nGeneration`, and the name says what the number ought to mean. The value is then used only in the test `nGeneration > 0`. A positive value leads to `GC.Collect(GC.MaxGeneration, System.GCCollectionMode.Forced)`, and anything else leads to the parameterless `GC.Collect()`. The comment above the conversion admits as much: the argument picks a branch and never a generation.

The two branches are also the same operation in effect. The parameterless `GC.Collect()` already forces a collection of all generations, and the other call asks for the oldest generation in forced mode, which covers all the younger ones too. So the argument is evaluated, cast and rounded, and the outcome does not depend on it. I considered reading it as an on/off flag for a "stronger" collection, but that reading gives the script nothing either, because there is no weaker form behind the other branch.

With the present lines, `GC(0)` sets `nGeneration` to 0, fails the `> 0` test and runs a full collection. `GC(1)` passes the test and runs a full collection as well. On a runtime where `GC.MaxGeneration` is 2, the new lines give `GC.Collect(0, Forced)` for the first call and `GC.Collect(1, Forced)` for the second. That is the difference a script author would expect, and it matters in a loop, where repeatedly walking the whole heap is far more expensive than sweeping the objects just created.

The simplest shape is to let `nGeneration` start at `GC.MaxGeneration` and lower it only when the script names a younger generation. One `GC.Collect(nGeneration, System.GCCollectionMode.Forced)` then serves every case and the if/else goes away. Calling with no argument moves from the parameterless overload to the explicit one, but both force a blocking collection of everything, so a script that writes `GC()` gets what it gets today.

The alternative is to pass the number straight through to `GC.Collect`. I don't want that, because a negative generation makes that method throw `ArgumentOutOfRangeException`, while `GC(-1)` currently does a full collection without complaint. Reporting out-of-range values through `mystack.runtimeError` would be stricter, but it would turn calls that work now into errors for no gain. So only values from 0 up to just below `GC.MaxGeneration` narrow the collection. `GC(-1)` and `GC(7)` both leave `nGeneration` at its starting value and stay full collections, and so does `GC(2)` where 2 is the oldest generation.

The conversion itself stays as it is: a cast to double followed by `Convert.ToInt32`. Its rounding used to matter only around the boundary between 0 and 1, and now it decides the generation, so it deserves a comment. Halves go to the even neighbour, which means 0.5 selects generation 0 and 1.5 selects 2. A number too large for an int still fails in the conversion exactly as before; that is a separate question from what the argument means, and I leave it alone.

Scripts that already pass 0 or 1 will see a change: less memory may be reclaimed by those calls, since older objects are no longer examined. That is the point of the fix, and anyone who wants the old result can drop the argument. The wait for pending finalizers still follows the collection in every case, so the function keeps blocking until the queue is drained. The file's opening comment and the class summary both describe the function, so both need to state what the argument does.

A test can compare `GC.CollectionCount` before and after a call. `GC(0)` should raise the count for generation 0 and, in an otherwise quiet process, leave the count for the oldest generation alone. `GC()`, `GC(-1)` and `GC(7)` should each raise the count for the oldest generation. Where the maximum is 2, `GC(1)` should raise the count for generation 1 but not for 2. Two arguments should still give the wrong-count error.

@@ -3,9 +3,9 @@
  * setting stored in static fields of other classes; the first argument names the setting, matched
  * without regard to case. For every recognised name, the current value goes into RS.retval before
  * any change, so a one-argument call only reads and a two-argument call returns the old value.
- * GarbageCollectFunction forces a .NET garbage collection and then waits for finalizers. Both
- * check their argument count first and report problems through mystack.runtimeError rather than
- * throwing.
+ * GarbageCollectFunction forces a .NET garbage collection, of every generation or only up to the
+ * one the script names, and then waits for finalizers. Both check their argument count first and
+ * report problems through mystack.runtimeError rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +272,10 @@
 
     #region GC - .Net GC.Collect()
     /// <summary>
-    /// Script function GC([n]). It triggers a collection and blocks until finalizers have run, and
-    /// it never sets a return value.
+    /// Script function GC([generation]). Without an argument it collects every generation. With
+    /// one, it collects from generation 0 up to the given generation; a negative value, or one at
+    /// or above the oldest generation, collects every generation. It blocks until finalizers have
+    /// run, and it never sets a return value.
     /// </summary>
     public sealed class GarbageCollectFunction : COREFunction
     {
@@ -295,19 +297,23 @@
                 return;
             }
 
-            int nGeneration = 0;
-
-            // The argument is rounded to an int only to choose between the two branches below; it
-            // never selects a generation.
+            // The oldest generation is the default, and collecting it includes all younger ones.
+            int nGeneration = GC.MaxGeneration;
+
             if (Params.Count == 1)
-                nGeneration = Convert.ToInt32((double)paramStack.getValue(Params[0].evaluate(paramStack)));
-
-            // Any value above 0 calls GC.Collect with GC.MaxGeneration in Forced mode. A value of
-            // 0, a negative value or no argument uses the parameterless GC.Collect.
-            if (nGeneration > 0)
-                GC.Collect(GC.MaxGeneration, System.GCCollectionMode.Forced);
-            else
-                GC.Collect();
+            {
+                // The argument is rounded to an int, halves to even: 0.5 selects generation 0 and
+                // 1.5 selects generation 2.
+                int toCollect = Convert.ToInt32((double)paramStack.getValue(Params[0].evaluate(paramStack)));
+                // Only a generation younger than the oldest narrows the collection. A negative
+                // value is not passed on, as GC.Collect would throw on it; it means a full
+                // collection, and so does any value from GC.MaxGeneration upwards.
+                if (toCollect >= 0 && toCollect < GC.MaxGeneration)
+                    nGeneration = toCollect;
+            }
+
+            // Collects generation 0 up to and including nGeneration.
+            GC.Collect(nGeneration, System.GCCollectionMode.Forced);
             // This waits until the finalizer thread has drained its queue, so objects released by
             // the collection have run their finalizers before the script continues.
             GC.WaitForPendingFinalizers();
